A rolling pin can be left believing it is still over dough. When the dough finishes turning into pizza, the pin's particles stop but m_InRollTrigger stays true, even after the pin is moved away. Likewise, if a second pin touches the dough while the first is on it, the first keeps its particles and its flag after it leaves. Whenever a dough is done with a pin, because it is rolled, the pin leaves or another pin takes over, that pin should stop emitting and have m_InRollTrigger false. Rolling itself should work as it does now.

The dough puts a pin into a rolling state by doing two things to it: it turns on the emission of the pin's Particle child and sets m_InRollTrigger to true. Those two belong together, since they say the same thing about the pin, one to the player and one to other code. The trouble is that they are undone together in only one place, the exit handler, and that handler does not run its body in every case where the dough stops caring about the pin.

The clearest gap is the successful roll. When the dough becomes pizza, m_Rolled is set to true and the pin's emission is switched off, but m_InRollTrigger is left alone. The exit handler is guarded by !m_Rolled, so when the pin is later lifted off the finished pizza, the cleanup that would have reset the flag is skipped. The normal, intended outcome of rolling is therefore exactly the one that leaves the pin in the wrong state.

The second gap is in the enter handler, which overwrites m_Pin with whichever pin arrives last. If pin A is on the dough and pin B touches it, m_Pin becomes B and nothing is done to A. When A then leaves, the exit handler compares A with B, finds them different and does nothing. A goes on emitting with its flag set, and this dough no longer holds any reference through which it could put that right.

Take one pin first. It enters, so emission is on and the flag is true; the dough finishes, so emission goes off and the flag stays true; the pin leaves, and the flag is still true. With the new behaviour the flag goes false at the moment the dough finishes, and the skipped exit no longer matters. With two pins, A enters and then B enters: today both emit and both flags are true, and A keeps that state after leaving. Afterwards, B's arrival turns A off first, so only B is emitting with a true flag, and A's later exit has nothing left to clean up.

I could drop the !m_Rolled condition from the exit handler instead, but that only helps once the pin physically leaves. Until then the pin would claim to be rolling over something that is already a pizza, and the two-pin case would be untouched. I could also add the missing flag reset next to the emission line in the finishing branch, but that keeps several hand-written copies of the same pair of steps, and a copy that forgot one step is what caused this. One method that sets both halves of the state, and one that lets go of the current pin, make the pair hard to split again.

For two pins I keep the rule that the latest arrival is the one the dough follows. Ignoring the newcomer would also avoid the stranded pin, but it would change which pin does the rolling. Releasing the previous pin before taking the new one keeps that choice intact. If the same pin enters twice, perhaps through more than one collider, it is switched off and straight back on within the same call, so it ends in the rolling state as it does today. The release also tolerates having no pin, which covers an exit by an object without a RollingPin while m_Pin is null.

One limit remains. A pin lying across two doughs shares a single flag, so when one dough lets go the flag drops even though the other may still be in contact. That already happens today when the pin leaves just one of them; now it also happens when one of them finishes. Counting contacts would belong on the pin, so I leave it. Whatever reads m_InRollTrigger probably uses it to tell whether the pin is over workable dough, but that reader still has to be checked.

The kitchen tests already assert that m_Rolled is true and that m_ProductCount is 1, and neither is affected. A test worth adding rolls a dough to completion and checks that the pin's flag is false and its emission off before the pin moves away, and again afterwards. A second should bring two pins onto one unfinished dough and check that the first is off and the second on, then that the second is off once it leaves.

@@ -24,12 +24,10 @@
 			RollingPin pin = c.GetComponent<RollingPin>();
 			if(pin != null)
 			{
+				// The latest pin takes over, so an earlier one must not be left in its rolling state.
+				ReleasePin();
 				m_Pin = pin;
-				ParticleSystem.EmissionModule particleEmission = m_Pin.transform.Find("Particle").GetComponent<ParticleSystem>().emission;
-
-				particleEmission.enabled = true;
-
-				m_Pin.m_InRollTrigger = true;
+				SetPinRolling(m_Pin, true);
 			}
 		}
 	}
@@ -38,15 +36,7 @@
 	{
 		if(!m_Rolled && c.GetComponent<RollingPin>() == m_Pin)
 		{
-			if(m_Pin != null)
-			{
-				ParticleSystem.EmissionModule particleEmission = m_Pin.transform.Find("Particle").GetComponent<ParticleSystem>().emission;
-
-				particleEmission.enabled = false;
-
-				m_Pin.m_InRollTrigger = false;
-			}
-			m_Pin = null;
+			ReleasePin();
 		}
 	}
 
@@ -77,9 +67,8 @@
 						m_Rolled = true;
 						transform.localScale = Vector3.one;
 
-						ParticleSystem.EmissionModule particleEmission = m_Pin.transform.Find("Particle").GetComponent<ParticleSystem>().emission;
-
-						particleEmission.enabled = false;
+						// OnTriggerExit2D ignores rolled dough, so the pin has to be let go here.
+						ReleasePin();
 
 						transform.Find("Particle_Puff").gameObject.SetActive(true);
 
@@ -90,6 +79,26 @@
 		}
 	}
 
+	// Ends the rolling state of the current pin, if there is one, and forgets the pin.
+	private void ReleasePin()
+	{
+		if(m_Pin != null)
+		{
+			SetPinRolling(m_Pin, false);
+		}
+		m_Pin = null;
+	}
+
+	// The pin's particles and its m_InRollTrigger flag always change together.
+	private void SetPinRolling(RollingPin pin, bool rolling)
+	{
+		ParticleSystem.EmissionModule particleEmission = pin.transform.Find("Particle").GetComponent<ParticleSystem>().emission;
+
+		particleEmission.enabled = rolling;
+
+		pin.m_InRollTrigger = rolling;
+	}
+
 	private IEnumerator AnimateTrails()
 	{
 		yield return new WaitForSeconds(0.4f);
